The camera setup spec records, for each of its three streams, the limits the camera reports: frame rate, GOP and average bitrate ranges, plus the codecs, sizes and bitrate-control modes it offers. It also holds microphone and speaker volume ranges. Nothing in it answers the simple question "is this value allowed?". Every setup screen has to compare against the min/max fields or search the lists on its own, and a bad stream index throws. I want the spec itself to say whether a requested value fits what the camera reported, for any stream, before the value is sent to the device. The stream count should also be stated once.

DEVICE_SETUPSPEC is a plain data holder. Each per-stream field is an array with three slots, and the doc comment above the declarations says entry i of every array describes the same stream. Clear() walks i from 0 to 2. It empties the codec, size and bitrate-control lists and zeroes the current, minimum and maximum values of fps, GOP and average bitrate. It then puts the mic volume range back to 1..1 with a current value of 1, and the speaker range to 1..1 with a current value of 0. Apart from Clear() and the constructor, the class has no behaviour.

That means any code that wants to know whether a value is acceptable must go to the raw fields itself. The setup views work this way. One of them compares nMaxGop[i] against a local maximum, treating 0 as unset. The same view also checks arrCodec[i].Exists(...) before it accepts a codec. Each screen carries its own copy of the rule, and each is free to decide differently what an empty list or a zero maximum means. A stream index outside 0..2 is not handled in any of these paths. It simply throws IndexOutOfRangeException.

The other weakness is the stream count. The number 3 is written into the Clear() loop and into every `new int[3]` and `new string[3]` declaration. The comment in Clear() even warns that the loop bound "must change together with the array sizes below". A comment warning about a magic number is a good sign the number should be a name. The range checks I am adding also need the bound, to reject a bad stream index. So naming it once serves the feature as well as tidying the class.

The plan has three parts. First, a public constant STREAM_COUNT = 3 near the top of the class. Second, use it in the Clear() loop and in every fixed-size array declaration, which are the `string[]` and `int[]` fields. The `List<string>[]` fields are built with explicit three-element initializers and no size expression, so they stay as they are. Third, a set of query methods placed right after Clear(). IsValidStream says whether an index names one of the slots. IsFpsInRange, IsGopInRange and IsAvarageBitrateInRange take a stream and a value. IsMicVolInRange and IsSpeakerVolInRange take a value only. IsCodecSupported, IsSizeSupported and IsBitrateConSupported take a stream and a string. Two private static helpers, IsInRange and IsInList, hold the shared rules so those rules live in exactly one place.

The central design question is what an unreported limit means. Clear() sets every per-stream minimum and maximum to 0 and empties every list. Until a camera answer is parsed, the spec holds no limits at all. If IsInRange applied a plain inclusive test in that state, every fps, GOP or bitrate except 0 would be rejected, and a freshly cleared spec would refuse everything. The view code already treats a GOP maximum of 0 as "unset", so I follow that. A maximum of 0 means no limit was reported and any value passes. In the same way, an empty list means nothing was reported, so any string passes. Otherwise the test is nMin <= value <= nMax, or an exact `List.Contains` match.

For the lists I keep matching exact and case-sensitive, the same as the `Exists(x => x.Equals(...))` test the views already use. The entries are strings the camera sent, and a case-insensitive comparison here would quietly disagree with the existing screens. I also leave the "NONE" codec special case to the caller. That is a UI convention, not a fact the camera reported.

A stream index outside 0..STREAM_COUNT-1 gives false rather than throwing. The question "is this allowed for stream 5?" has a clear answer of no. Turning it into an exception would push try/catch into every screen that loops over streams. Each per-stream method is written as `IsValidStream(nStream) && ...`, so the array is never indexed when the index is bad.

I considered adding clamp methods that move a value into range instead of reporting on it. I decided against it. The views fill combo boxes and text boxes from these limits, and silently changing what the user typed is a choice for the screen to make, not for a data class. A yes/no answer lets each screen show its own message. I also considered attaching the check to the "current" fields, for example a method saying whether nCurFps[i] is in range. The parameterised form covers that case and also covers a value the user is about to send, so it is strictly more useful.

The volume checks use the same IsInRange helper, and the defaults are worth spelling out. After Clear() the mic range is 1..1, so only 1 passes. The speaker range is also 1..1, while nCurSpeakerVol is reset to 0. So IsSpeakerVolInRange(nCurSpeakerVol) is false on a cleared spec. That matches the stored limits exactly. I leave Clear()'s defaults alone, because callers may depend on them and the task does not ask to change them. If a camera ever reports a volume maximum of 0, the "unreported" rule applies to it too, which seems the right reading.

Here is a concrete case. Say the camera reports nMinFps[0] = 1 and nMaxFps[0] = 30. Today a screen has to write its own comparison, and reading nMaxFps[3] throws. With the new lines, IsFpsInRange(0, 30) is true, IsFpsInRange(0, 31) is false, IsFpsInRange(0, 0) is false because 0 < 1, and IsFpsInRange(3, 15) is false without touching the array. On a spec just cleared, IsFpsInRange(1, 15) is true because nMaxFps[1] is 0.

A second case covers the lists. Say arrCodec[0] holds "H264" and "H265", and arrCodec[2] is empty. Then IsCodecSupported(0, "H265") is true, IsCodecSupported(0, "h265") is false, and IsCodecSupported(2, "MJPEG") is true because stream 2 reported no codecs. IsCodecSupported(-1, "H264") is false. A null value with a non-empty list gives false, since List.Contains(null) finds no null entry.

Nothing existing changes behaviour. Replacing the literal 3 with a const of the same value leaves every array the same length. C# accepts `new string[STREAM_COUNT] { "", "", "" }` because the size is a compile-time constant that matches the initializer count. Clear() resets the same fields to the same values. All current field accesses in the views keep compiling and reading the same data. The comments in Clear() and above the declarations that mention "3 slots" or "3 entries" are reworded in terms of STREAM_COUNT so they stay true. LIST_USERINFO is not involved.

A test should pin down several things. First, both range boundaries are inclusive. Second, a zero maximum and an empty list each accept any value. Third, an index of -1 or STREAM_COUNT returns false for every per-stream method instead of throwing. Fourth, string matching is case-sensitive. Fifth, after Clear() the mic check accepts only 1 and the speaker check rejects the reset current value of 0. A last check is that STREAM_COUNT equals the length of every per-stream array, so the constant and the declarations cannot drift apart again.

@@ -10,14 +10,19 @@
         public DEVICE_SETUPSPEC() { }
 
         /// <summary>
+        /// Number of per-stream slots held by every per-stream field below.
+        /// </summary>
+        public const int STREAM_COUNT = 3;
+
+        /// <summary>
         /// Clear() reuses the existing list objects and arrays, so references other code holds to
         /// them stay valid and see the reset contents.
         /// </summary>
         public void Clear()
         {
-            // Every per-stream array has exactly 3 slots (indexes 0 to 2); this bound must change
-            // together with the array sizes below.
-            for (int i = 0; i < 3; i++)
+            // Every per-stream array has STREAM_COUNT slots, so the loop and the array sizes below
+            // stay in step.
+            for (int i = 0; i < STREAM_COUNT; i++)
             {
                 arrCodec[i].Clear();
                 arrSize[i].Clear();
@@ -51,30 +56,105 @@
             nMaxSpeakerVol = 1;
             nCurSpeakerVol = 0;
         }
-        /// <summary>
-        /// Each field with 3 entries is indexed by the same slot, so entry i of every array
-        /// describes the same stream.
+
+        /// <summary>
+        /// True when nStream is one of the per-stream slots (0 to STREAM_COUNT - 1).
+        /// </summary>
+        public bool IsValidStream(int nStream)
+        {
+            return nStream >= 0 && nStream < STREAM_COUNT;
+        }
+
+        /// <summary>
+        /// Range checks against the limits the camera reported. A stream index outside the
+        /// slots gives false; a maximum of 0 means no limit was reported and any value passes.
+        /// </summary>
+        public bool IsFpsInRange(int nStream, int nFps)
+        {
+            return IsValidStream(nStream) && IsInRange(nFps, nMinFps[nStream], nMaxFps[nStream]);
+        }
+
+        public bool IsGopInRange(int nStream, int nGop)
+        {
+            return IsValidStream(nStream) && IsInRange(nGop, nMinGop[nStream], nMaxGop[nStream]);
+        }
+
+        public bool IsAvarageBitrateInRange(int nStream, int nBitrate)
+        {
+            return IsValidStream(nStream) && IsInRange(nBitrate, nMinAvarageBitrate[nStream], nMaxAvarageBitrate[nStream]);
+        }
+
+        public bool IsMicVolInRange(int nVol)
+        {
+            return IsInRange(nVol, nMinMicVol, nMaxMicVol);
+        }
+
+        public bool IsSpeakerVolInRange(int nVol)
+        {
+            return IsInRange(nVol, nMinSpeakerVol, nMaxSpeakerVol);
+        }
+
+        /// <summary>
+        /// Choice checks against the lists the camera reported. A stream index outside the
+        /// slots gives false; an empty list means nothing was reported and any value passes.
+        /// Matching is exact, as the camera reported the entry.
+        /// </summary>
+        public bool IsCodecSupported(int nStream, string strCodec)
+        {
+            return IsValidStream(nStream) && IsInList(arrCodec[nStream], strCodec);
+        }
+
+        public bool IsSizeSupported(int nStream, string strSize)
+        {
+            return IsValidStream(nStream) && IsInList(arrSize[nStream], strSize);
+        }
+
+        public bool IsBitrateConSupported(int nStream, string strBitrateCon)
+        {
+            return IsValidStream(nStream) && IsInList(arrBitrateCon[nStream], strBitrateCon);
+        }
+
+        private static bool IsInRange(int nValue, int nMin, int nMax)
+        {
+            if (nMax == 0)
+            {
+                return true;
+            }
+            return nValue >= nMin && nValue <= nMax;
+        }
+
+        private static bool IsInList(List<string> list, string strValue)
+        {
+            if (list.Count == 0)
+            {
+                return true;
+            }
+            return list.Contains(strValue);
+        }
+        /// <summary>
+        /// Each field with STREAM_COUNT entries is indexed by the same slot, so entry i of every
+        /// array describes the same stream.
         /// </summary>
         public List<string>[] arrCodec = new List<string>[] { new List<string>(), new List<string>(), new List<string>() };
-        public string[] strCurCodec = new string[3] { "", "", "" };
+        public string[] strCurCodec = new string[STREAM_COUNT] { "", "", "" };
 
         public List<string>[] arrSize = new List<string>[] { new List<string>(), new List<string>(), new List<string>() };
-        public string[] strCurSize = new string[3] { "", "", "" };
-
-        public int[] nCurFps = new int[3];
-        public int[] nMinFps = new int[3];
-        public int[] nMaxFps = new int[3];
-
-        public int[] nCurGop = new int[3];
-        public int[] nMinGop = new int[3];
-        public int[] nMaxGop = new int[3];
+        public string[] strCurSize = new string[STREAM_COUNT] { "", "", "" };
+
+        public int[] nCurFps = new int[STREAM_COUNT];
+        public int[] nMinFps = new int[STREAM_COUNT];
+        public int[] nMaxFps = new int[STREAM_COUNT];
+
+        public int[] nCurGop = new int[STREAM_COUNT];
+        public int[] nMinGop = new int[STREAM_COUNT];
+        public int[] nMaxGop = new int[STREAM_COUNT];
 
         public List<string>[] arrBitrateCon = new List<string>[] { new List<string>(), new List<string>(), new List<string>() };
-        public string[] strCurBitratecon = new string[3] { "", "", "" };
-
-        public int[] nCurAvarageBitrate = new int[3];
-        public int[] nMinAvarageBitrate = new int[3];
-        public int[] nMaxAvarageBitrate = new int[3];
+        public string[] strCurBitratecon = new string[STREAM_COUNT] { "", "", "" };
+
+        public int[] nCurAvarageBitrate = new int[STREAM_COUNT];
+        public int[] nMinAvarageBitrate = new int[STREAM_COUNT];
+        public int[] nMaxAvarageBitrate = new int[STREAM_COUNT];
         public string strAudioEnable = "";
 
         public int nMinMicVol;
